Every difficulty branch in the menu's selection handler repeats the same four statements: select the level, then assign LifeMult, DamageMult and ShipMult on BGResponses one by one. The values are hard to compare across levels, and it is easy for one branch to miss an assignment or get the order wrong. Each level's multipliers should be set in one place and read as a single row. The existing ordering must stay exactly as it is: the multipliers are assigned only after the selection has raised OnClose and exited. The values, the Master lock and the error sounds must not change.

Today OnSelectEntry switches on the entry index. Each of the four cases calls SelectDifficulty with a DifficultyState.Difficulty value and then assigns three BGResponses fields as separate statements. Novice sets 0.5, 0.5 and 2.0. Adept sets 0.667, 0.75 and 1.0. Expert sets 0.8, 1 and 0.5. Master sets 1, 1 and 0.01, and only when MenuEntries[3].Enabled is true. The shape is copied four times. Only the enum value and three numbers differ, and those differences are spread over four lines per case, so comparing one level with another means scanning vertically through the switch.

This matters because the three multipliers are one unit. They describe a difficulty as a whole, and the entry text ("Double Shields, take Half Damage and deal Double Damage") speaks of them together. A case that forgets one assignment compiles without complaint and quietly keeps whatever the previous selection left in BGResponses. A case that assigns one field twice behaves the same way. The copy-paste idiom invites exactly that mistake.

The clearer idiom is a small private method that takes the level and the three multipliers. It calls SelectDifficulty and then assigns LifeMult, DamageMult and ShipMult in that fixed order. Each case then shrinks to one call, and its row of numbers reads left to right in the same order in every case. I keep the switch itself. The Master case still needs its Enabled check with the error sound, the default case still plays the error sound, and the switch already expresses those paths plainly.

I also considered a table of per-level records indexed by entryIndex, with the menu entries built from it. That would merge the constructor's entry list, the Master lock and the switch. It is a much larger reshaping, though, and it would tempt me to fold the Master Enabled check into a general check on every entry. That check is not what the code does now. Only the Master case looks at Enabled. The helper method removes the repetition without touching that logic or the constructor.

Ordering is the main thing to preserve. The present comment in case 0 points out that SelectDifficulty raises OnClose before the multipliers are assigned, so an OnClose handler still sees the old values. Callers attach StartGame and ChangeDifficulty to OnClose, and those handlers probably rely on whatever BGResponses holds at that moment. The new method therefore calls SelectDifficulty first and assigns the three fields afterwards, exactly as each case does now. The comment about OnClose moves into that method, because that is where the ordering now lives. Left in case 0, it would describe assignments that are no longer there.

The Novice comment also explains how the numbers map onto the entry text. I keep that explanation but reword it for the argument order: LifeMult 0.5 as 1/2 for Double Damage dealt, DamageMult 0.5 for Half Damage taken, ShipMult 2 for Double Shields. The Adept comment ("0.667 is about 1/1.5 … Expert's 0.8 is 1/1.25") stays accurate as it is and sits directly above the Adept call.

Two examples show that behaviour does not change. Selecting entry 1 today plays "menu_select", sets the game state's DifficultySetting to Adept, raises OnClose, exits, and then leaves LifeMult 0.667, DamageMult 0.75 and ShipMult 1.0. With the helper, the call passes Adept, 0.667f, 0.75f and 1.0f. SelectDifficulty runs the same steps, and the three fields end with the same values in the same order. Selecting entry 3 while Master is locked still reaches the else branch and plays "menu_error", and the multipliers are left untouched, as now. Selecting index 7 still falls to default and plays "menu_error".

The edge cases are the literals themselves. Each must reach the right parameter: a swapped DamageMult and ShipMult would compile silently, since all three are floats. I name the parameters after the BGResponses fields, differing only in the case of the first letter, and document each one, so that a reader can match the order against the field names. The literal forms stay as they are (2.0f, 1f, 0.01f and so on), so the stored floats are bit-for-bit the same.

Nothing else in the file has to change. SelectDifficulty keeps its signature and body. The OnClose field, the constructor and Draw are untouched. The new method is private to the screen, so the callers that construct the screen and assign OnClose compile and behave as before.

A test should select each of the four entries with Master unlocked and assert the resulting DifficultySetting and the three BGResponses values against the numbers above. It should also record the BGResponses values seen inside an OnClose handler and check that they are still the pre-selection values. That pins the ordering. A last case should select the locked Master entry and an out-of-range index and confirm that the multipliers stay as they were.

@@ -151,29 +151,19 @@
             {
                 //Novice
                 case 0:
-                    // SelectDifficulty raises OnClose before these multipliers are assigned, so an
-                    // OnClose handler still sees the old values. The numbers match the entry text:
-                    // ShipMult 2 for Double Shields, DamageMult 0.5 for Half Damage taken, and
-                    // LifeMult 0.5 as 1/2 for Double Damage dealt.
-                    SelectDifficulty(DifficultyState.Difficulty.Novice);
-                    BGResponses.LifeMult = 0.5f;
-                    BGResponses.DamageMult = 0.5f;
-                    BGResponses.ShipMult = 2.0f;
+                    // The numbers match the entry text, in the order LifeMult, DamageMult,
+                    // ShipMult: LifeMult 0.5 as 1/2 for Double Damage dealt, DamageMult 0.5 for
+                    // Half Damage taken, and ShipMult 2 for Double Shields.
+                    ApplyDifficulty(DifficultyState.Difficulty.Novice, 0.5f, 0.5f, 2.0f);
                     break;
                 //Adept
                 case 1:
-                    SelectDifficulty(DifficultyState.Difficulty.Adept);
                     // 0.667 is about 1/1.5, matching Adept's 150% damage; Expert's 0.8 is 1/1.25.
-                    BGResponses.LifeMult = 0.667f;
-                    BGResponses.DamageMult = 0.75f;
-                    BGResponses.ShipMult = 1.0f;
+                    ApplyDifficulty(DifficultyState.Difficulty.Adept, 0.667f, 0.75f, 1.0f);
                     break;
                 //Expert
                 case 2:
-                    SelectDifficulty(DifficultyState.Difficulty.Expert);
-                    BGResponses.LifeMult = 0.8f;
-                    BGResponses.DamageMult = 1f;
-                    BGResponses.ShipMult = 0.5f;
+                    ApplyDifficulty(DifficultyState.Difficulty.Expert, 0.8f, 1f, 0.5f);
                     break;
                 //Master
                 case 3:
@@ -181,10 +171,7 @@
                     // instead of starting.
                     if (MenuEntries[3].Enabled)
                     {
-                        SelectDifficulty(DifficultyState.Difficulty.Master);
-                        BGResponses.LifeMult = 1f;
-                        BGResponses.DamageMult = 1f;
-                        BGResponses.ShipMult = 0.01f;
+                        ApplyDifficulty(DifficultyState.Difficulty.Master, 1f, 1f, 0.01f);
                     }
                     else
                     {
@@ -200,6 +187,23 @@
         }
 
         /// <summary>
+        /// Selects a difficulty, then sets the BGResponses multipliers that belong to it.
+        /// </summary>
+        /// <param name="newDiff">The desired difficulty.</param>
+        /// <param name="lifeMult">Value for BGResponses.LifeMult.</param>
+        /// <param name="damageMult">Value for BGResponses.DamageMult.</param>
+        /// <param name="shipMult">Value for BGResponses.ShipMult.</param>
+        void ApplyDifficulty(DifficultyState.Difficulty newDiff, float lifeMult, float damageMult, float shipMult)
+        {
+            // SelectDifficulty raises OnClose before these multipliers are assigned, so an
+            // OnClose handler still sees the old values.
+            SelectDifficulty(newDiff);
+            BGResponses.LifeMult = lifeMult;
+            BGResponses.DamageMult = damageMult;
+            BGResponses.ShipMult = shipMult;
+        }
+
+        /// <summary>
         /// Changes the difficulty and connects it to the game state.
         /// </summary>
         /// <param name="newDiff">The desired difficulty.</param>
